When a parameter is looked up by name (BuiltInParameter set to "INVALID"), SetRevit only accepts project or shared parameters and ignores built-in ones. So an entry such as Name "Width" on a duct silently writes nothing, because the only "Width" parameter there is a built-in one.

Name lookup should still prefer a project or shared parameter with that name. When the element has none, it should use a built-in parameter that carries the name. Entries with no matching parameter at all should still write nothing.

Today the name branch of SetRevit runs only when the parsed BuiltInParameter is INVALID. It walks `element.GetParameters(item.Name)` and stops at the first parameter whose definition is an InternalDefinition with `BuiltInParameter == INVALID`. Every parameter that has a built-in id is skipped. If nothing passes that filter, `parameter` stays null and the method returns at the "no parameter matches" check, so nothing is written and nothing is reported.

The filter makes sense as a tie-breaker. It is wrong as a hard exclusion. The XML format lets an entry name a parameter by its visible name alone. For many element categories the common names are built-in: width, height, comments and so on. The program already does this. An entry with Name "Width" and BuiltInParameter "INVALID" is applied to the same duct element that receives RBS_DUCT_FLOW_PARAM. On a rectangular duct, "Width" is probably only the built-in curve width parameter. Under the current lines that call finds one candidate, rejects it because it has a built-in id, and silently does nothing.

Take that example under both versions. The element is a rectangular duct with no project parameter called "Width", and the entry is Name "Width", ValueDouble 600, no DisplayUnitType. Now the foreach ends with `parameter == null`, the method returns, and the duct keeps its old width. After the change the built-in "Width" is taken as the fallback. The Double branch converts 600 from the parameter's own unit (from `GetUnitTypeId()`) and passes the result to ParameterZaltafen.Set, so a model set up in millimetres gets a 600 mm duct. The second example is Name "Note" with ValueString "Fan" on an element that has a project parameter "Note". It behaves the same in both versions, because a non-built-in match is still returned as soon as it is found.

There are two obvious alternatives. One is to drop the built-in test and take the first parameter with the name. But then, when a project parameter shares a name with a built-in one, the winner depends on the order GetParameters happens to return. Today the project parameter always wins there, and stored XML probably relies on that. The other is to require such entries to carry a BuiltInParameter value. That would break existing saved files that only hold names, and the format should not change. So I keep the existing preference and only add a fallback: the first InternalDefinition match with a built-in id, used only when no project or shared parameter with that name exists.

I move the name search into a small private static helper next to SetRevit. The INVALID branch then shrinks to one assignment, and the preference rule gets its own comment. The helper returns the user parameter the moment it meets one, mirroring the current `break`. Otherwise it remembers the first built-in candidate and returns it after the loop, which may be null. Parameters whose Definition is not an InternalDefinition were skipped before, and I keep skipping them so nothing new is picked up by accident. The `.ToList()` call goes away with the old loop. The `System.Linq` import stays, since removing it is not part of this task.

The rest of the method is untouched. The built-in branch still uses `get_Parameter`. The null check still returns early, so a name with no candidate at all still writes nothing. The storage-type conversion and the final ParameterZaltafen.Set call do not change. The file header describes how the target is found, so I extend it to state the new order. The comment on the Enum.Parse line ("INVALID selects lookup by name") stays true as written.

Edge cases. If an element has several built-in parameters sharing one name, the first returned by GetParameters is used. This is the same "first match" rule the user-parameter path already follows. If a built-in fallback is read-only, Set is called on it, just as it would be today for a read-only match taken through the built-in id path. How that is handled stays with ParameterZaltafen.Set. Callers that passed a real BuiltInParameter name never reach the helper, so they see no difference.

A test should pin three things on a rectangular duct. First, Name "Width" with BuiltInParameter "INVALID" and ValueDouble 600 must now change the built-in width. Second, when a project parameter shares its name with a built-in one, the project parameter is still the one written. Third, an unknown name still leaves the element unchanged and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Writes one XML parameter value onto a Revit element. SetRevit finds the target parameter either
- * by built-in id or by name, converts the stored value according to the parameter's storage type,
+ * by built-in id or by name (a project or shared parameter first, otherwise a built-in parameter
+ * carrying that name), converts the stored value according to the parameter's storage type,
  * and passes it to ParameterZaltafen.Set.
  */
 using Autodesk.Revit.DB;
@@ -20,22 +21,7 @@
             Parameter parameter = null;
             if (builtInParameter == BuiltInParameter.INVALID)
             {
-                var parameters = element.GetParameters(item.Name).ToList();
-                // The first parameter with that name whose definition is an InternalDefinition
-                // with no built-in id is used.
-                foreach (Parameter p in parameters)
-                {
-                    InternalDefinition id = p.Definition as InternalDefinition;
-                    if (id != null)
-                    {
-                        BuiltInParameter bip = id.BuiltInParameter;
-                        if (bip == BuiltInParameter.INVALID)
-                        {
-                            parameter = p;
-                            break;
-                        }
-                    }
-                }
+                parameter = FindByName(element, item.Name);
             }
             else
             {
@@ -71,5 +57,24 @@
             }
             ParameterZaltafen.Set(parameter, value);
         }
+
+        // Looks a parameter up by name. The first parameter with that name whose definition is an
+        // InternalDefinition with no built-in id (a project or shared parameter) is preferred.
+        // When the element has none, the first built-in parameter carrying that name is used, so
+        // names such as "Width" still reach the element. Returns null when nothing matches.
+        private static Parameter FindByName(Element element, string name)
+        {
+            Parameter builtInMatch = null;
+            foreach (Parameter p in element.GetParameters(name))
+            {
+                InternalDefinition id = p.Definition as InternalDefinition;
+                if (id == null) continue;
+
+                BuiltInParameter bip = id.BuiltInParameter;
+                if (bip == BuiltInParameter.INVALID) return p;
+                if (builtInMatch == null) builtInMatch = p;
+            }
+            return builtInMatch;
+        }
     }
 }
